The end-of-run tests look at only part of the hall of fame. After a finished run only the first row is compared, and the episode listing test stops at the third, so a stray entry further down passes unnoticed. No test opens a short highscore list after a longer one, where old rows could stay on screen. We want both tests to account for every row of the panel, including the ones that must be blank, and a new case for a list that shrinks. Existing checks must stay as strict as they are. Only the tests change.

The finished-run test fetches `ScoreRows[0]` from the `HallOfFamePanel` and compares its text with rank 1, the nickname, two spaces and the metres. Its own comment says the player's post is the only score on the cleared server. That is a statement about the whole list, yet the assertion covers one row. If the panel also showed a second entry that the server does not hold, the test would still pass.

The episode listing test goes a little further. It compares `rows[0]` and `rows[1]`, checks that the second is green, and then checks that `rows[2]` is empty. The comment there says rows past the end of the returned list are set to empty text, but a single row stands in for all of them. If the panel has more than three rows, whatever is in the fourth or later is never read.

Take a panel of five rows as an example, with texts "1. Rival  500", "2. Me  40", an empty row, "4. Rival  900" and another empty row. Today's listing test passes on that, because it never reads index 3. With a whole-panel comparison the expected sequence is the two known entries followed by three empty strings, so the fourth position differs and the test fails. On a correct panel, with three empty rows after the two entries, both versions pass.

The finished-run test benefits in the same way. With a distance of 57 metres it expects "1. ", the nickname, two spaces and 57, and nothing after that. A leftover "2. Rival  500" in the second row passes today. Once the remaining rows are expected to be blank, it is a mismatch. That makes the assertion say what the comment beside it already claims.

I want one helper that takes the expected entries and works out the blanks itself. Spelling the empty rows out in each test would tie the tests to the number of rows in the panel, which is a layout matter they have no reason to know. Reading `rows.Length` and padding the expected entries with `string.Empty` keeps each call down to the rows that matter. Comparing the two sequences in one `Assert.Equal` should also give a more useful failure than a row-by-row loop, since the rows are compared together instead of one text at a time.

The padding needs a little care. If a test expects more entries than the panel has rows, the difference is negative, and `Enumerable.Repeat` throws on a negative count. I clamp it at zero with `Math.Max`, so that situation becomes an ordinary length mismatch in the assertion. With exactly as many entries as rows the padding is empty and the comparison is simply entry against row. With no entries at all the helper would demand a completely blank panel, which is a sensible meaning even though no test needs it yet.

Strict checking of blank rows also shows what is missing as a scenario. Nothing here opens a long list and then a shorter one on the same panel, and that is where forgetting to blank a row would show. On a freshly booted panel the lower rows may be empty simply because nothing has ever been written to them. So the existing empty-row check cannot tell a panel that clears its rows from one that merely leaves them untouched.

The new case posts three scores for episode 0, namely 500, 300 and 40, from three different players, and opens the list. It expects all three in that order. Then it clears the server, posts a single score of 70 from a fourth player and opens the list again. The only acceptable result is "1. Delta  70" with every other row blank. A panel that overwrites only as many rows as it receives would still show "2. Bravo  300" and "3. Charlie  40", and the test would fail there. I use distinct player ids because I don't want the case to depend on how the server treats several scores from one player.

Opening the list means finding the `EpisodeButton` with the right `EpisodeCode`, clicking it and waiting for the reply. The listing test does this once and the new case needs it twice, so it belongs in a small helper with the episode code as its parameter. One assumption remains: a second click on the same episode should ask the server again. That is probably so, since the listing test already relies on a click bringing in scores posted after boot, but it should be checked when the test first runs.

No existing check gets weaker. The exact texts for the player, Rival and Me are still required, the third row is still required to be empty as one of the padded rows, and the green colour on the player's row keeps its own assertion because the helper compares only text. The header comment gets a sentence on the whole-panel rule, so whoever writes the next highscore test knows that blank rows count. Game code is untouched. If a strict comparison does fail, it points at a real stray row in the panel.

@@ -5,7 +5,8 @@
  * GameBoot.Start, steps simulated seconds with GameBoot.Step, and pumps frames with WaitHttp
  * whenever a score post is in flight, because the hall of fame only fills from the server's reply.
  * The achievement lists on GooglePlayManager are static, so the tests that read them clear them
- * before and after; otherwise one test's entries would show up in another.
+ * before and after; otherwise one test's entries would show up in another. Highscore lists are
+ * checked with AssertHallOfFame, which covers every row of the panel, the blank ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         GameBoot.Step(3);
     }
 
+    // Clicks the episode's button and waits until its highscore list has arrived.
+    static void OpenEpisodeHighscores(int episodeCode)
+    {
+        EpisodeButton button = UnityEngine.Object.FindObjectsOfType<EpisodeButton>().First(b => b.EpisodeCode == episodeCode);
+        button.OnClick();
+        WaitHttp();
+    }
+
+    // Checks the whole hall of fame: the expected entries from the top, then only blank rows.
+    static void AssertHallOfFame(params string[] expected)
+    {
+        Text[] rows = UnityEngine.Object.FindObjectOfType<HallOfFamePanel>().ScoreRows;
+        // Never negative, so expecting more entries than the panel has rows is a plain mismatch.
+        int blanks = Math.Max(0, rows.Length - expected.Length);
+        Assert.Equal(expected.Concat(Enumerable.Repeat(string.Empty, blanks)), rows.Select(row => row.text));
+    }
+
     static void ClearGooglePlay()
     {
         GooglePlayManager.IncrementedAchievements.Clear();
@@ -89,10 +107,9 @@
         Assert.True(AnimationManager.instance.animAttention.GetBool("New Best Score"));
         // On the player's first run the increment is the whole truncated distance of that run.
         Assert.Contains(new KeyValuePair<string, int>(BellariaGameService.ACHIEVEMENT_DRIVE_10000_METERS, meters), GooglePlayManager.IncrementedAchievements);
-        Text own = UnityEngine.Object.FindObjectOfType<HallOfFamePanel>().ScoreRows[0];
         // A row is rank, nickname, two spaces, then score. The player's post is the only score on
-        // the cleared server, so it is row 0.
-        Assert.Equal("1. " + GameInfo.Nickname + "  " + meters, own.text);
+        // the cleared server, so it is row 0 and every other row is blank.
+        AssertHallOfFame("1. " + GameInfo.Nickname + "  " + meters);
 
         int total = (int)CarInfo.metersTravelledForEpisodeWithBonuses;
         Assert.True(total >= meters);
@@ -121,16 +138,34 @@
         ServerAPI.ScoreAPI.PostScore(null, new HighScoreDTO { Score = 40, EpisodeId = 0, Level = 1, PlayerId = PlayerProgression.UserId, PlayerName = "Me" });
         WaitHttp();
 
-        EpisodeButton button = UnityEngine.Object.FindObjectsOfType<EpisodeButton>().First(b => b.EpisodeCode == 0);
-        button.OnClick();
-        WaitHttp();
-
+        OpenEpisodeHighscores(0);
+
+        // Rows past the end of the returned list are set to empty text.
+        AssertHallOfFame("1. Rival  500", "2. Me  40");
         Text[] rows = UnityEngine.Object.FindObjectOfType<HallOfFamePanel>().ScoreRows;
-        Assert.Equal("1. Rival  500", rows[0].text);
-        Assert.Equal("2. Me  40", rows[1].text);
         Assert.Equal(Color.green, rows[1].color);
-        // Rows past the end of the returned list are set to empty text.
-        Assert.Equal(string.Empty, rows[2].text);
+    }
+
+    [Fact]
+    public void ShorterHighscoreListLeavesNoRowsOfALongerOne()
+    {
+        GameBoot.Start();
+        GameBoot.Step(3);
+        WaitHttp();
+        HighscoreServer.Clear();
+        ServerAPI.ScoreAPI.PostScore(null, new HighScoreDTO { Score = 500, EpisodeId = 0, Level = 1, PlayerId = "a", PlayerName = "Alpha" });
+        ServerAPI.ScoreAPI.PostScore(null, new HighScoreDTO { Score = 300, EpisodeId = 0, Level = 1, PlayerId = "b", PlayerName = "Bravo" });
+        ServerAPI.ScoreAPI.PostScore(null, new HighScoreDTO { Score = 40, EpisodeId = 0, Level = 1, PlayerId = "c", PlayerName = "Charlie" });
+        WaitHttp();
+        OpenEpisodeHighscores(0);
+        AssertHallOfFame("1. Alpha  500", "2. Bravo  300", "3. Charlie  40");
+
+        // The same panel now gets one entry instead of three, so rows 1 and 2 must be blanked.
+        HighscoreServer.Clear();
+        ServerAPI.ScoreAPI.PostScore(null, new HighScoreDTO { Score = 70, EpisodeId = 0, Level = 1, PlayerId = "d", PlayerName = "Delta" });
+        WaitHttp();
+        OpenEpisodeHighscores(0);
+        AssertHallOfFame("1. Delta  70");
     }
 
     [Fact]
